Searching the sample list only works when the rows hold consecutive sample numbers in rising order. When numbers are missing, the search can skip rows, report no match although one exists, or run past the end of the list and throw. It also gives up when no row is selected. Find should go by the rows actually in the list, whatever their sample numbers. With nothing selected, it should search the whole list from the end where the chosen direction begins. Rows that are not samples should be passed over. Results for consecutive lists with a selected sample stay as they are.

The weak point is how Find decides where it stands. It takes the selected sample's SampleNr, subtracts the first sample's SampleNr, and uses the difference as a row index. That is right only if every row's number is exactly one more than the number of the row above it. The header comment says so openly: the rows must hold consecutive sample numbers. Nothing in Find checks this, so a list with a gap in its numbers is searched from the wrong place without any sign that something is off.

A small gap gives a silently wrong answer. Take rows numbered 100, 102, 103 and 104 with 102 selected. The selected row is row 1, but offset comes out as 2. A downward search starts at offset+1, which is row 3, so sample 103 in row 2 is never looked at unless the search wraps. If 103 is the only match and WrapAround is off, Find returns -1 even though the match sits directly below the selection.

A larger gap is worse. Take rows 100, 101, 110 and 111 with 110 selected. That is row 2 of a four-row list, but offset is 10. Searching down without wrapping, the check that offset is below the item count fails, the loop is skipped and the result is -1, although row 3 has not been examined. Searching up, the loop begins at row 9, and GetProperty indexes listView.Items with 9, which throws an out-of-range exception. Searching down with wrapping walks rows 0 to 10, so unless one of the four real rows matches, it throws on reaching row 4.

A list in falling order has its own failure. If the first row is 110 and the selected one is 101, offset is negative and Find returns -1 at once, whatever the rows contain. So the same assumption has three different symptoms: rows missed, matches denied and an exception. I want to remove the assumption instead of guarding each symptom.

The list already knows the answer. UpdateScrollViewer moves the selection by assigning listView.SelectedIndex, so on a hit the code already speaks in row positions. Reading SelectedIndex as the starting point makes both ends of a search use the same unit. In the four-row example it gives 2 for sample 110; searching down then visits row 3, and searching up visits rows 1 and 0. In the first example it gives 1, and sample 103 in row 2 is the first row checked.

I considered keeping the subtraction and clamping offset to the item count. That would stop the exception when searching up, but the search would still begin at the wrong row in a list with a gap above the selected row, so the quieter failure would remain. I also considered scanning the list for the row whose SampleNr equals the selected one. That repeats work the control has done, and it becomes ambiguous if two rows ever carry the same number. SelectedIndex is simpler and exact.

Once the position is a true row index, the four separate loops are not worth keeping. They all do one thing: step away from the selected row, test each row, and perhaps carry on from the other end. I replace them with a single loop whose step is -1 or 1. When the next row falls outside the list, the search either ends with -1 or, with WrapAround set, continues at the last row going up or at row 0 going down. Wrapping is then decided in one spot, and a later change to it or to the direction cannot be made in one loop and forgotten in another.

The loop needs a bound, because a wrapped search without a match would otherwise go round forever. Counting visited rows up to the number of rows does that. Starting from a selected row, exactly that many steps bring the search back to the selected row as its final candidate. This is what the present wrapping loops do as well: the upward one ends at offset and the downward one includes it. In a consecutive list of five rows from 100 to 104 with 103 selected, a wrapped downward search checks rows 4, 0, 1, 2 and 3 under the present lines and under the new ones, and a wrapped upward search checks 2, 1, 0, 4 and 3 under both.

The missing selection needs a decision. Today selectedSample is null in that case and Find returns -1, which tells the user there is no match when nothing has been searched. With row positions there is a natural starting point: just outside the list, at -1 for a downward search and at the row count for an upward one. The first step then lands on row 0 or on the last row. All rows are visited once and the loop ends before any wrapping happens, so the WrapAround setting makes no difference there. I put this choice into a small helper next to UpdateScrollViewer, because that keeps the loop free of a special case.

The present comments admit that the kind of rows in the list is not known, and Find deals with that by testing the first row and the selected row. That test says nothing about the rows in between. GetProperty casts with as and then calls GetType on the result, so a row of another kind in the middle leads to a null reference. It is also too strict the other way: if only the first row is of another kind, the whole search is refused. The right place for the question is the row being tested, so PropertyMatch does the cast and answers false for anything that is not a Sample.

With that check in PropertyMatch, GetProperty should take the Sample itself instead of an index. Otherwise the same row would be fetched and cast twice, and the second cast would again look as if it might fail. Both methods are private, so no signature that other code can reach changes. A list made up entirely of other rows still yields -1, as it does today; it simply gets there by finding no candidate instead of by refusing at the start.

For callers, the signature of Find and its two return values remain, with 0 for a hit and -1 for everything else. What they can notice is that some searches that returned -1 or threw now succeed and move the selection. The no-selection case is the most visible of these. A caller probably turns -1 into some kind of not-found message, and that message will now appear only when the searched rows hold no match. It still has to be checked that no caller leans on -1 as a signal that nothing is selected, though I think that unlikely, since the value never distinguished the two.

The header comment must change together with the code, because its sentence about subtracting sample numbers and needing consecutive ones would become false. I replace it with the new rules: positions are rows, numbers may have gaps or run in any order, an empty selection means the whole list, and rows of other kinds are passed over. The comments on the old wrapping loops go away with them, and the point that the selected row is checked last moves to the new loop.

Tests should fix the visiting order first: a consecutive list in both directions, with and without wrapping, with the selected row in the middle and at each end. Next come the lists that fail today: 100, 102, 103, 104 searched down from 102 for 103, and 100, 101, 110, 111 searched up from 110 and searched down with wrapping for a text that does not occur, which must return -1 without an exception. A falling list, an empty selection in both directions, and a row of another kind between two samples complete the set. A selected row that is itself the only match should be found with wrapping on and not found with it off.

@@ -1,9 +1,10 @@
 /*
  * Searches a ListView of Sample rows for the next row whose Nr, Value or Events property matches a
  * search text. The search starts next to the selected row, runs up or down, and can wrap around to
- * the other end. The row index is the selected sample number minus the first sample number, so the
- * rows must hold consecutive sample numbers. On a hit, PropertyMatch selects the row and scrolls
- * to it, and Find returns 0; every other outcome returns -1.
+ * the other end. Positions are rows of the list, never sample numbers, so the numbers may have gaps
+ * or run in any order. With no row selected, the whole list is searched from the end where the
+ * direction begins. Rows that are not Sample objects are passed over. On a hit, PropertyMatch
+ * selects the row and scrolls to it, and Find returns 0; every other outcome returns -1.
  */
 using System;
 using System.Windows;
@@ -26,80 +27,32 @@
 
 		public int Find(String property, String value, FindCfgStruct findCfg)
 		{
-			int rowNr;
-			int offset;
-
-			if (listView.Items.Count == 0)
+			int rowCount = listView.Items.Count;
+
+			if (rowCount == 0)
 			{
 				return -1;
 			}
-			// we don't know what kind of samples we have in listbox, so this check might be necessary
-			var firstSample = listView.Items[0] as Sample;
-			if (firstSample == null)
-			{
-				return -1;
-			}
-			// we don't know what kind of samples we have in listbox, so this check might be necessary
-			var selectedSample = listView.SelectedItem as Sample;
-			if (selectedSample == null)
-			{
-				return -1;
-			}
-			// For example, a first SampleNr of 100 and a selected SampleNr of 103 give offset 3,
-			// so a downward search starts at row 4.
-			offset = (int)(selectedSample.SampleNr - firstSample.SampleNr);
-			if (offset < 0)
-			{
-				return -1;
-			}
-			if (findCfg.SearchUp)
-			{
-				if (offset > 0)
-				{
-					for (rowNr = offset-1; rowNr >= 0; rowNr--)
-					{
-						if (PropertyMatch(rowNr, property, value, findCfg))
-						{
-							return 0;
-						}
-					}
-				}
-				if (findCfg.WrapAround)
-				{
-					// Wrapping upward restarts at the last row and ends at the selected row
-					// itself, so the selected row is checked last.
-					for (rowNr = listView.Items.Count - 1; rowNr >= offset; rowNr--)
-					{
-						if (PropertyMatch(rowNr, property, value, findCfg))
-						{
-							return 0;
-						}
-					}
-				}
-			}
-			else
-			{
-				if (offset < listView.Items.Count)
-				{
-					for (rowNr = offset+1; rowNr < listView.Items.Count; rowNr++)
-					{
-						if (PropertyMatch(rowNr, property, value, findCfg))
-						{
-							return 0;
-						}
-					}
-				}
-				if (findCfg.WrapAround)
-				{
-					// Wrapping downward restarts at row 0 and includes the selected row as the
-					// final candidate.
-					for (rowNr = 0; rowNr <= offset; rowNr++)
-					{
-						if (PropertyMatch(rowNr, property, value, findCfg))
-						{
-							return 0;
-						}
-					}
+			// One step is one row. A step past either end finishes the search, or continues it from
+			// the opposite end when wrapping is on.
+			int step = findCfg.SearchUp ? -1 : 1;
+			int rowNr = StartRow(rowCount, findCfg);
+			// At most rowCount rows are visited, so a wrapped search checks every row once and
+			// comes to the selected row last.
+			for (int visited = 0; visited < rowCount; visited++)
+			{
+				rowNr += step;
+				if (rowNr < 0 || rowNr >= rowCount)
+				{
+					if (!findCfg.WrapAround)
+					{
+						return -1;
+					}
+					rowNr = findCfg.SearchUp ? rowCount - 1 : 0;
+				}
+				if (PropertyMatch(rowNr, property, value, findCfg))
+				{
+					return 0;
 				}
 			}
 			return -1;
@@ -109,7 +62,13 @@
 		{
 			String itemsProperty, format_value;
 
-			itemsProperty = GetProperty(index,property);
+			// we don't know what kind of samples we have in listbox; a row of another kind never matches
+			var sample = listView.Items[index] as Sample;
+			if (sample == null)
+			{
+				return false;
+			}
+			itemsProperty = GetProperty(sample, property);
 			format_value = FormatValue(property, value);
 
 			// An empty format_value means the search text was empty, or for Value could not be
@@ -130,10 +89,9 @@
 			return false;
 		}
 
-		private String GetProperty(int index, String property)
+		private String GetProperty(Sample sample, String property)
 		{
 			String value;
-			var sample = listView.Items[index] as Sample;
 			// Reads the column by name through reflection, so property must name a public property
 			// of Sample.
 			var obj = sample.GetType().GetProperty(property).GetValue(sample, null);
@@ -206,6 +164,20 @@
 			}
 		}
 
+		// Gives the row that the search steps away from, which is the selected row. With nothing
+		// selected it is the position just outside the list, so that the first step reaches the
+		// last row when searching up and row 0 when searching down.
+		private int StartRow(int rowCount, FindCfgStruct findCfg)
+		{
+			int selectedRow = listView.SelectedIndex;
+
+			if (selectedRow >= 0)
+			{
+				return selectedRow;
+			}
+			return findCfg.SearchUp ? rowCount : -1;
+		}
+
 		private void UpdateScrollViewer(int index)
 		{
 			listView.SelectedIndex = index;
